When the EDFA stage saturates, its output power is clamped to the saturation level, but the noise it carries is still treated as if the full 23 dB gain had been applied. The existing noise variance and noise amplitude are scaled by the full gain, and so is the stage's own amplified-noise contribution. A saturated stage therefore makes noise grow much faster than the signal, and downstream SNR figures come out too pessimistic. Noise should be scaled by the gain the stage actually delivers. Unsaturated behaviour, the clamped power and the warning should stay as they are.

Today propagate does things in a fixed order. It adds the PMD term. It multiplies signal.sigma2EDFA by g squared and signal.noise by g, using the static g built from gdB. It computes its own variance sigma2EDFAdelta with g squared and the input power. Only after all that does it work out newPower = signal.power + gdB. It converts pSatdBm into a dBW cutoff and either takes newPower or clamps to pSatCutoff with a message box. The noise terms are fixed before the code knows whether the stage saturates. So they always see the full linear gain of about 199.5, even when the signal is held to the cutoff.

This is a physical inconsistency, not a cosmetic one. A saturated amplifier compresses its gain, so the signal and the noise it carries both get less than the small-signal gain. Take an input of −30 dBW, which is 1 mW. The output is clamped at about −13.01 dBW, roughly 50 mW, so the signal really gained about 16.99 dB, a factor of about 50.1. Yet sigma2EDFA is multiplied by 199.5², about 39,800, and noise by 199.5. The new delta is also computed with 199.5², against the 1 mW input. The signal-to-noise ratio that the detector later sees is off by the ratio of the two gains, about 4 in amplitude and about 16 in variance.

The fix needs the delivered gain before any noise term is touched. I will move the saturation decision to the top of propagate. The cutoff depends only on the const pSatdBm, so I make it a static readonly field computed once, next to the other constants. It keeps the same expression, 10·log10(10^(pSatdBm/10)·0.001), and the same explanatory comment about 17 dBm being about −13 dBW. A small static helper, EffectiveGaindB, returns the smaller of gdB and the headroom pSatCutoff − inputPower. propagate captures the input power once in a local. It derives the delivered gain in dB, a saturated flag and the linear gUsed from that. gUsed then replaces g in the scaling of sigma2EDFA and noise and in the delta formula. The delta keeps using the input power, now read from the local instead of signal.power. That keeps the "input power" intent explicit rather than relying on signal.power not having been raised yet.

One could instead leave the order alone and rescale the noise afterwards, when the clamp triggers. The code itself suggests that, since the clamp branch is where saturation becomes known. But that would mean dividing out g² and re-deriving the delta, which duplicates the ASE formula or unwinds it algebraically. It is much clearer to decide the gain first and apply it once. I also keep g itself. It stays a field with its comment intact, and nothing outside propagate needs to change.

The saturated flag must match the old condition exactly. The old code took newPower when input + gdB <= pSatCutoff. The helper returns gdB in exactly that case, since the headroom is then at least gdB. So saturated, defined as gainUseddB < gdB, is true exactly when the old code clamped, and the equality case still counts as unsaturated. For the power itself I do not compute inputPower + gainUseddB. In the clamped case that would reconstruct pSatCutoff through a subtraction and an addition and could differ from it in the last bit. Instead I assign inputPower + gdB or pSatCutoff explicitly, as before. The message box text and title stay identical, and the cost addition is untouched.

Now the edge case where the input is already above the cutoff. Take −10 dBW in: the old code sets power to about −13.01 dBW, which is effectively an attenuation of about 3 dB. The headroom is then negative, about −3.01 dB, and gUsed is about 0.5. The noise terms are scaled down consistently with the signal. That matches what the existing power logic already does, rather than inventing a new floor at 0 dB. A floor would change the output power for such inputs, and that is not part of this task. The neff division is untouched. A zero quantum efficiency still gives an infinite NF, as the existing comment says.

Some comments have to be mended. The comment that variance enters squared should now speak of the gain actually delivered. The comment on the delta formula should say it uses the captured input power. The worked example above the clamp should say that only about 17 dB is applied when −30 dBW comes in. The comment about turning 17 dBm into dBW moves with the cutoff to its new field.

Two concrete cases pin the behaviour down. For −40 dBW in, −40 + 23 = −17 dBW is at or below −13.01, so nothing saturates. gUsed equals 10^2.3, about 199.5, the noise scaling and delta match the old values, and power becomes −17 dBW with no message. For −30 dBW in, the old code scales sigma2EDFA by about 39,800 and noise by about 199.5. The new code scales them by about 2,512 and 50.1. The delta shrinks by the same factor of about 15.8, and power is still about −13.01 dBW with the warning shown.

A test should therefore check three things. An unsaturated input gives identical sigma2EDFA, noise and power to the present code. An input exactly at the boundary, −36.01 dBW or so, is not flagged. A saturated input scales noise by the delivered gain while leaving power at the cutoff. Because MessageBox.Show blocks, such a test probably has to run in a context where the dialog can be dismissed. That needs checking, but it is unchanged from today.

@@ -27,6 +27,23 @@
         const double nF = 4.0;          //noise figure after 4dB or less line loss
         const double cost = 1500;
 
+        /// <summary>
+        /// Saturation output power in dBW, the same unit as signal.power: 17 dBm is
+        /// 10^1.7 × 0.001 ≈ 0.0501 W, which is ≈ −13 dBW.
+        /// </summary>
+        static readonly double pSatCutoff = 10 * Math.Log10(Math.Pow(10, pSatdBm / 10) * 0.001);
+
+        /// <summary>
+        /// Gain in dB that the stage actually delivers for an input power in dBW. Below saturation
+        /// this is the full gdB; otherwise it is only the headroom left up to pSatCutoff, which is
+        /// negative when the input is already above the cutoff.
+        /// </summary>
+        static double EffectiveGaindB(double inputPowerdBW)
+        {
+            double headroom = pSatCutoff - inputPowerdBW;
+            return Math.Min(gdB, headroom);
+        }
+
         public override string Name
         {
             get { return "EDFA 1"; }
@@ -49,31 +66,35 @@
         public override void propagate(ref Signal signal)
         {
             double R = signal.R;
+            double inputPower = signal.power;
+
+            // Decide the delivered gain before touching any noise term, so that a saturated stage
+            // does not amplify the noise by more than it amplifies the signal.
+            double gainUseddB = EffectiveGaindB(inputPower);
+            bool saturated = gainUseddB < gdB;
+            double gUsed = Math.Pow(10.0, gainUseddB / 10.0);
             
             signal.pmDispersion = signal.pmDispersion + dPMD;
 
-            // Variance is in A^2, so amplitude gain g enters squared.
-            signal.sigma2EDFA = signal.sigma2EDFA * Math.Pow(g, 2);        
-            signal.noise = signal.noise * g;
+            // Variance is in A^2, so the delivered gain gUsed enters squared. Under saturation
+            // gUsed is smaller than g, matching the compressed signal gain.
+            signal.sigma2EDFA = signal.sigma2EDFA * Math.Pow(gUsed, 2);
+            signal.noise = signal.noise * gUsed;
             
             double neff = signal.neff;
             // neff comes from the signal, so a zero quantum efficiency makes NF infinite.
             double NF = nF / (2 * neff);
-            // This uses the input power, because signal.power is only raised further down.
-            double sigma2EDFAdelta = 4 * Math.Pow((R), 2) * Math.Pow(g, 2) * (Math.Pow(10, ((signal.power) / 10)))
+            // This uses the input power captured above and the gain actually delivered.
+            double sigma2EDFAdelta = 4 * Math.Pow((R), 2) * Math.Pow(gUsed, 2) * (Math.Pow(10, ((inputPower) / 10)))
                 * NF * (6.626e-34) * (3e8) * (signal.electricalBandwidth) / (signal.wavelength);
             signal.sigma2EDFA = signal.sigma2EDFA + sigma2EDFAdelta;
 
-            double newPower = signal.power + gdB;
-            // Turns 17 dBm into 10^1.7 × 0.001 ≈ 0.0501 W, which is ≈ −13 dBW, the same unit as
-            // signal.power.
-            double pSatW = Math.Pow(10, pSatdBm / 10) * 0.001;
-            double pSatCutoff = 10 * Math.Log10(pSatW);
-            // For example, −30 dBW in + 23 dB = −7 dBW, which exceeds −13 dBW, so the power is
-            // clamped and a blocking warning box is shown.
-            if (newPower <= pSatCutoff)
+            // For example, −30 dBW in + 23 dB would be −7 dBW, which exceeds −13 dBW, so the power
+            // is clamped, only about 17 dB of gain was applied to the noise above, and a blocking
+            // warning box is shown.
+            if (!saturated)
             {
-                signal.power = newPower;
+                signal.power = inputPower + gdB;
             }
             else
             {
